The nickname, account link, cloud save and tournament tests each walk through several separate behaviours in one run, so the first failed check hides everything after it and the test name does not say which part broke. Each behaviour should pass or fail under its own name, with every present check kept.

Some checks are also weaker than their comments. The join popup is only checked for first place's prize, the first saved change is counted but its content is not compared, and nothing confirms that the new phone really gets another account. Those should be checked too.

The worst case is the tournament test. One method checks that the button waits for the server, that the stage score is the one that arrives, that the running popup lists five rows and a reward, that the rows keep separate places after the player scores again, and that a tournament open to join shows its prizes. These are five stories in a row. If the button check fails, the other four are never evaluated, and the report only carries a name about the button and the scores.

The nickname, link and cloud save tests have the same shape on a smaller scale. The nickname test first proves that the server keeps the display name, then counts how often a second account asks for a held name. The link test refuses Facebook and then moves on to Android device ids, which share nothing with it. The cloud save test goes from a refused and an accepted send to counting what later passes send.

I want one fact per behaviour. xUnit builds a new instance of the class for each fact, and the base constructor probably brings the track scene up again, so a separate fact should start from the same state as the present ones. The server's handlers are static, so the split relies on the fixture putting them back between tests. Existing tests that replace handlers presumably already rely on that, but it is worth confirming when the tests run.

The alternative is to keep the long methods and gather their failures at the end. That still leaves one name for five behaviours, and a later part would still run on the state left by a broken earlier part. Turning the tests into theories does not fit either, because the parts differ in their steps and not merely in their data.

The price of splitting is repeated setup, and for tournaments that is considerable. The prize, cup and leaderboard JSON is built by local functions inside the one method, so no other test can reach it. I make these static methods of the class with the same strings, and add small setup steps beside them: one that makes the server answer with a running cup and waits two frames, one that does the ascend and login first, and one that submits the stage and card scores and returns the last value to arrive.

The order of the setup steps matters more than their brevity. The leaderboard handler is installed today only after the first scores have had their 160 frames, and I keep it that way. An earlier answer might let the manager fetch the board at another moment and change what the popup shows. The button test also does its ascend and login by itself, because it has to look at the hidden button before any configuration is served.

The ranking test cannot simply start from an empty tournament. The rows have the values 9, 8, 7, 6 and 5 at the top, and the player sits at position 2 with 7. The present comment speaks of a score of 10, which comes from submitting 5 twice. With the first submission left out, a score of 5 would pass neither the 9 nor the 8, and the test would no longer show what it claims. So the first scores are part of the shared setup, and the ranking test also opens and closes the board once before the second score, as happens today.

The join test still starts with a running cup, then swaps the configuration and calls Init. That keeps the transition exercised today, where a configuration already received is replaced by one with join dates. It does mean that a wholly broken start would affect this test as well, but a failed check in the button or leaderboard test no longer prevents it from running.

The join check itself is too narrow. Its comment promises the first three places' prizes, yet only index 0 is compared with "x5". The cup gives places 0, 1 and 2 five, three and two cash cases. If the popup drew "x5" in all three views, the present line would pass. Comparing the three texts with "x5", "x3" and "x2" fails on that. I read the views by index, so the check does not depend on how many views the popup holds beyond three.

For cloud saves, the counting part needs a baseline, because it only makes sense once a whole save has been accepted. In its own test I save a MaxRace of 7, install the counting handler, send once, require success, and set the count back to zero. If that first payload carries three entries, the count reads 3 and is then cleared. The change to 8 must then bring it to exactly 1, and the change to 9 across a pause to 2, the same numbers as today.

The count alone does not say which entry went. Today, a pass that sent one unrelated entry after the change to 8 would satisfy the count of 1, and the content is compared only after the later change to 9. I add the comparison with the encrypted int prefs straight after the first count. I leave the pause and resume in the same test as the first change, because the 400 frames allowed there are probably tuned to follow a finished pass, and on their own they might measure something else.

The held-name test has to recreate the holder first: set the nickname, send it, wait five frames and log in again. Then it remembers that account's id. At present the test relies on deleting the stored custom id to get a second account, and only a comment says so. If the login quietly found the first account again, one ask would still fall within 1 to 3 and the test would pass without touching a held name. Requiring the final id to differ from the holder's closes that gap.

The link split needs no shared setup. The Facebook refusal is asserted at once with no frames in between, and the device sequence builds its own results list. The expected four entries stay as they are, including the refusal message for the second phone and the success after unlinking.

No check goes away or gets a wider range. The ranges, frame counts and expected texts that exist now all move along with their behaviour. The run takes somewhat longer, because several tests now repeat a login and the 160 frames for scores, and I accept that for reports that name what broke. The old combined names for links and tournaments disappear, so any test filter that selects them by name would have to be adjusted.

@@ -53,6 +53,17 @@
             // on the device.
             LogInAgain();
             Assert.Equal("Racer", PlayFabAuthentication.Name);
+        }
+
+        [Fact]
+        public void ANewPhonesAccountAsksForAHeldNameOnlyAFewTimes()
+        {
+            // The first account takes the name and holds it on the server.
+            PlayerPrefsController.SetString("PlayerNickname", "Racer");
+            Manager.SetDisplayName();
+            Frames(5);
+            LogInAgain();
+            string holder = PlayFabAuthentication.PlayFabId;
 
             // A new phone's account (made, then logged in) asks for the name another account holds:
             // not again and again.
@@ -70,17 +81,23 @@
             // fails on a loop that keeps asking.
             Frames(100);
             Assert.InRange(asks, 1, 3);
-        }
-
-        [Fact]
-        public void LinksAreRefusedWhileHeldAndFacebookWhileNobodyIsSignedIn()
+            // The count only speaks for a held name if the account asking is not the holder itself.
+            Assert.NotEqual(holder, PlayFabAuthentication.PlayFabId);
+        }
+
+        [Fact]
+        public void AFacebookLinkIsRefusedWhileNobodyIsSignedIn()
         {
             // Nullable, so that a callback that never ran (null) differs from a refusal (false);
             // Assert.False also fails on null, so the refusal must arrive at once.
             bool? facebook = null;
             Manager.LinkFacebook((ok, user) => facebook = ok);
             Assert.False(facebook);
-
+        }
+
+        [Fact]
+        public void ADeviceLinkIsRefusedWhileAnotherIsHeldAndTakenOnceItIsUnlinked()
+        {
             var results = new List<string>();
             // Links one Android device id and records either "linked " plus the first linked
             // account type, or the error callback's message, then waits two frames.
@@ -124,17 +141,36 @@
             // The saved MaxRace goes out as the encrypted int-prefs entry that PlayerPrefsManager
             // holds.
             Assert.Equal(PlayerPrefsManager.Get(PlayerPrefsController.EncryptedIntKey), received[PlayerPrefsController.EncryptedIntKey]);
-
-            // A change goes once with the next pass, and again after sending is paused and resumed (as
-            // around the conflict popup).
+        }
+
+        [Fact]
+        public void AChangeIsSentOnceByTheNextPassAndALaterOneAfterAPause()
+        {
+            LogInAgain();
+            PlayerPrefsManager.EnableSend();
+            PlayerPrefsController.SetInt("MaxRace", 7);
+            PlayerPrefsController.SaveAll();
+            var received = new Dictionary<string, string>();
             int sends = 0;
             // This adds the number of entries in each payload, not the number of calls, so a total
             // of 1 means only the changed key went, and it went once.
             PlayFabServer.CloudScript["UpdateUserData"] = p => sends += (received = (Dictionary<string, string>)((Dictionary<string, object>)p)["PlayerPrefsToSend"]).Count;
+            // The first accepted send takes the whole save, so only later changes are left to
+            // count.
+            bool? sent = null;
+            PlayerPrefsManager.Send(ok => sent = ok);
+            Frames(2);
+            Assert.True(sent);
+            sends = 0;
+
+            // A change goes once with the next pass, and again after sending is paused and resumed (as
+            // around the conflict popup).
             PlayerPrefsController.SetInt("MaxRace", 8);
             PlayerPrefsController.SaveAll();
             Frames(1500);
             Assert.Equal(1, sends);
+            // The one entry that went is the changed int prefs, not some other key.
+            Assert.Equal(PlayerPrefsManager.Get(PlayerPrefsController.EncryptedIntKey), received[PlayerPrefsController.EncryptedIntKey]);
             PlayerPrefsController.SetInt("MaxRace", 9);
             PlayerPrefsController.SaveAll();
             // Pausing and resuming at once, with a change pending, must still let that change go
@@ -193,42 +229,93 @@
             Assert.False(Manager.CanShowSessionTicketPopup);
         }
 
-        [Fact]
-        public void TournamentButtonWaitsForTheServerToAnswerAnActiveTournamentAndScoresAreSent()
-        {
-            // After a first ascend, a login asks the server for the tournaments.
+        // One range of places, 0-based as the server counts them, and the prizes it gets.
+        static string Prize(int from, int to, string prizes) => "{\"rangeFrom\":0,\"rangeTo\":1000,\"placeFrom\":" + from + ",\"placeTo\":" + to + ",\"prizes\":[" + prizes + "]}";
+
+        // A stage tournament with the given dates. Places 1, 2, 3 and 4-10 get five cash cases and
+        // ten blueprints, three, two and one case: place 0 is written out, then Select on {3,2,1}
+        // gives (1,1,3 cases), (2,2,2 cases) and, for i == 2, (3,9,1 case).
+        static string Cup(string dates) => "[{\"name\":\"Cup\",\"competitionKey\":\"stage\"," + dates + ",\"rewards\":[" + Prize(0, 0, "{\"name\":\"cash_case\",\"count\":5},{\"name\":\"blueprint\",\"count\":10}")
+            + "," + string.Join(",", new[] { 3, 2, 1 }.Select((n, i) => Prize(i + 1, i == 2 ? 9 : i + 1, "{\"name\":\"cash_case\",\"count\":" + n + "}"))) + "]}]";
+
+        // One leaderboard row, valued 9 and downwards; the player holds position 2.
+        static string Row(int i) => "{\"playFabId\":\"" + (i == 2 ? PlayFabAuthentication.PlayFabId : "p" + i) + "\",\"displayName\":\"N" + i + "\",\"value\":" + (9 - i) + ",\"position\":" + i + "}";
+
+        // The server starts to answer with a running tournament.
+        static void AnswerWithRunningTournament()
+        {
+            PlayFabServer.CloudScript["GetAllTournamentsConfiguration"] = p => Cup("\"endDate\":\"2030-01-01T00:00:00\",\"timeToEnd\":600.0");
+            Frames(2);
+        }
+
+        // After a first ascend, a login asks the server for the tournaments and one is running.
+        static void StartTournament()
+        {
             PlayerDataController.AscendsCount = 1;
             LogInAgain();
-            // Until the server answers with an active tournament, the button stays hidden.
-            Assert.False(Gui.tournamentButton.activeSelf);
-
+            AnswerWithRunningTournament();
+        }
+
+        // Submits a stage score of 5, then a card score of 3, and returns the last value that
+        // reached the server within 160 frames.
+        static double SubmitFirstScores()
+        {
             double sent = 0;
-            // Places 1, 2, 3 and 4-10 get five cash cases and ten blueprints, three, two and one case.
-            string Prize(int from, int to, string prizes) => "{\"rangeFrom\":0,\"rangeTo\":1000,\"placeFrom\":" + from + ",\"placeTo\":" + to + ",\"prizes\":[" + prizes + "]}";
-            // Places are 0-based in the JSON: place 0 gets five cash cases and ten blueprints,
-            // then Select on {3,2,1} gives (1,1,3 cases), (2,2,2 cases) and, for i == 2, (3,9,1
-            // case).
-            string Cup(string dates) => "[{\"name\":\"Cup\",\"competitionKey\":\"stage\"," + dates + ",\"rewards\":[" + Prize(0, 0, "{\"name\":\"cash_case\",\"count\":5},{\"name\":\"blueprint\",\"count\":10}")
-                + "," + string.Join(",", new[] { 3, 2, 1 }.Select((n, i) => Prize(i + 1, i == 2 ? 9 : i + 1, "{\"name\":\"cash_case\",\"count\":" + n + "}"))) + "]}]";
-            PlayFabServer.CloudScript["GetAllTournamentsConfiguration"] = p => Cup("\"endDate\":\"2030-01-01T00:00:00\",\"timeToEnd\":600.0");
             PlayFabServer.CloudScript["SubmitTournamentValue"] = p => sent = (double)((Dictionary<string, object>)p)["Value"];
-            Frames(2);
-            Assert.True(Gui.tournamentButton.activeSelf);
             TournamentManager.SubmitTournamentValue(5, TournamentManager.stageKey, true);
             TournamentManager.SubmitTournamentValue(3, TournamentManager.cardKey, true);
             Frames(160);
-            // Each call overwrites sent, so this checks that the last value to arrive within 160
-            // frames is the stage score.
-            Assert.Equal(5, sent);
-
+            return sent;
+        }
+
+        // A running tournament the player has scored in, with a leaderboard of seven to open.
+        static void StartScoredTournament()
+        {
+            StartTournament();
+            SubmitFirstScores();
+            PlayFabServer.CloudScript["GetTournament"] = p => "[" + string.Join(",", Enumerable.Range(0, 7).Select(Row)) + "]";
+        }
+
+        [Fact]
+        public void TournamentButtonWaitsForTheServerToAnswerAnActiveTournament()
+        {
+            // After a first ascend, a login asks the server for the tournaments.
+            PlayerDataController.AscendsCount = 1;
+            LogInAgain();
+            // Until the server answers with an active tournament, the button stays hidden.
+            Assert.False(Gui.tournamentButton.activeSelf);
+
+            AnswerWithRunningTournament();
+            Assert.True(Gui.tournamentButton.activeSelf);
+        }
+
+        [Fact]
+        public void AStageTournamentIsSentTheStageScore()
+        {
+            StartTournament();
+            // The card score is submitted last, yet the last value to arrive is the stage score.
+            Assert.Equal(5, SubmitFirstScores());
+        }
+
+        [Fact]
+        public void ARunningTournamentShowsItsTopFiveAndThePlayersReward()
+        {
+            StartScoredTournament();
             // The running tournament's popup: the top three, then the two after them.
-            string Row(int i) => "{\"playFabId\":\"" + (i == 2 ? PlayFabAuthentication.PlayFabId : "p" + i) + "\",\"displayName\":\"N" + i + "\",\"value\":" + (9 - i) + ",\"position\":" + i + "}";
-            PlayFabServer.CloudScript["GetTournament"] = p => "[" + string.Join(",", Enumerable.Range(0, 7).Select(Row)) + "]";
             Gui.OpenTournament();
             Frames(2);
             Assert.Equal(new[] { "N0", "N1", "N2", "N3", "N4" }, Gui.activeTournamentPopup.leaderboardPlayers.Select(f => f.friendName.text));
             // The player's position 2 falls in the range (2,2), which gives two cash cases.
             Assert.Equal("x2", Gui.activeTournamentPopup.reward.rewardText[0].text);
+        }
+
+        [Fact]
+        public void EveryRowKeepsAPlaceOfItsOwnWhenThePlayerMovesUp()
+        {
+            StartScoredTournament();
+            // The board is seen once with the player at position 2, before the second score.
+            Gui.OpenTournament();
+            Frames(2);
             Gui.activeTournamentPopup.Close();
             // A score of 10 passes the 9 and 8 above the player's: every row keeps a place of its own.
             TournamentManager.SubmitTournamentValue(5, TournamentManager.stageKey, true);
@@ -238,16 +325,21 @@
             // The displayed numbers are 1-based, and each row shows a place of its own after the
             // player's row moves up.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Gui.activeTournamentPopup.leaderboardPlayers.Select(f => f.number.text));
-            Gui.activeTournamentPopup.Close();
-
-            // A tournament open to join shows the first three places' prizes.
+        }
+
+        [Fact]
+        public void ATournamentOpenToJoinShowsThePrizesOfTheFirstThreePlaces()
+        {
+            StartTournament();
+            // The running tournament gives way to one that is open to join.
             PlayFabServer.CloudScript["GetAllTournamentsConfiguration"] = p => Cup("\"joinEndDate\":\"2030-01-01T00:00:00\",\"timeToJoinEnd\":600.0");
             // Init fetches the configuration again, now with join fields, so opening the
             // tournament shows the start popup, whose first reward is place 0's five cases.
             TournamentManager.Init();
             Frames(2);
             Gui.OpenTournament();
-            Assert.Equal("x5", Gui.startTournamentPopup.rewardsView[0].rewardText[0].text);
+            // Places 1 and 2 follow with three and two cases.
+            Assert.Equal(new[] { "x5", "x3", "x2" }, Enumerable.Range(0, 3).Select(i => Gui.startTournamentPopup.rewardsView[i].rewardText[0].text));
         }
 
         [Fact]
